The password check always waits a fixed half second after sending. A correct password is still held up for the full wait, and a tag that answers a little later is reported as a connection error. The check should move on as soon as a reply arrives and allow a slower reply more time.

Today `OnAskPopup` resets `sucess` to 0, sends the check command, sleeps for a flat `Task.Delay(500)` and then reads `sucess` once. `OnDataReceived` sets the field to 1 or 2 whenever a reply comes in. A single fixed sleep causes two problems. A fast reply still waits out the whole 500 ms before the datalogger page opens. A reply that lands after 500 ms is read as 0, so the user sees the connection-error popup even though the tag did answer. BLE round trips easily vary around that figure, so the second case is a real failure mode and not a corner case.

I want the wait to end as soon as a reply arrives, with a more generous upper bound. Simply raising the delay would fix late replies but make every successful check slower. Keeping the single read and adding a second one would only move the cliff. A short polling loop fixes both. It uses `Task.Delay` in steps of `ReplyPollMs` while `sucess` is still 0, until `ReplyTimeoutMs` has passed. It stays with `Task.Delay` as the file already does and needs no new API. The two limits become named constants next to the status field so they are easy to tune. `sucess` is written from the message callback, which may run on a different thread, and is now read repeatedly in a loop. I am marking it `volatile` so each poll sees the latest value.

The decision branches after the wait are unchanged, and so is the meaning of 0, 1 and 2. Only the wait and its comment change, and the comment now describes the early exit and the longer limit. For a test, I would simulate a reply at various delays and pin three cases: an acceptance should open the datalogger page well before the timeout, a "DENIED" reply should still give the bad-password popup, and no reply at all should still give the connection error.

Some examples follow. With an acceptance arriving after 120 ms, the old code waits until 500 ms and then opens the page. The new code sees `sucess == 1` at the next poll, around 150 ms. With a reply at 900 ms, the old code shows the connection error, while the new code accepts it at roughly 900–950 ms. With no reply, the error appears after 500 ms today and after 2000 ms with the new limit.

@@ -54,7 +54,15 @@
         /// 0 means no reply since the last send, 1 a reply without "DENIED", and 2 a reply
         /// containing it.
         /// </summary>
-        int sucess;
+        volatile int sucess;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the tag's reply to the password check.
+        /// </summary>
+        private const int ReplyTimeoutMs = 2000;
+        /// <summary>
+        /// Interval, in milliseconds, between two checks for a reply while waiting.
+        /// </summary>
+        private const int ReplyPollMs = 50;
         private void OnDataReceived(App app, string data)
         {
             // Any reply that does not contain "DENIED" counts as acceptance, whatever else it
@@ -73,13 +81,19 @@
             // construction.
             DataHandler.getInstance().PopupText = TranslateExtension.GetLangRessource("TxtPopupPwd");
             await OpenPopUpLoading();
-            // Only a 500 ms wait follows, and a reply that arrives later is treated as a
+            // The reply is awaited for at most ReplyTimeoutMs, checked every ReplyPollMs, and the
+            // wait ends as soon as one arrives. A reply that arrives later is treated as a
             // connection error. A reply to an earlier try no longer counts.
             sucess = 0;
             // C# concatenation turns a null password into an empty string, so an untouched field
             // still sends the command followed by a space.
             BluetoothService.SendCommand(ElaBleAvailableCommand.READ_REPORT_RES_STR + " " + password);
-            await Task.Delay(500);
+            int waited = 0;
+            while (sucess == 0 && waited < ReplyTimeoutMs)
+            {
+                await Task.Delay(ReplyPollMs);
+                waited += ReplyPollMs;
+            }
             if (sucess == 1)
             {
                 await RemovePopup();
